The start-all and stop-all commands are re-evaluated on whichever thread the sending device uses to announce a property change. When that is not the thread that owns the view model, the UI is told about command availability from the wrong thread, which WPF controls do not tolerate. A change announced during construction can even arrive before the commands exist and fail.

Availability should be refreshed on the view model's own thread wherever the change comes from, and early changes must be harmless. Changes from the owning thread should still apply immediately; others may apply slightly later, several at once.

OnConnectionChanged listens to PropertyChanged on the IFrameLLCSender and calls FireCanExecutedChanged on the start and stop commands straight away. Nothing in it looks at the calling thread, so the refresh runs wherever the device object raises its event. For a property changed by a button click that is the UI thread. For a link that drops while a worker is reading or writing frames, it is probably the worker.

That matters because of who listens to the commands. A WPF button bound to a command reacts to the availability notification by re-reading CanExecute and updating its own enabled state, and controls may only be touched from the thread that created them. Called from a worker, this typically ends in an InvalidOperationException, which travels back through FireCanExecutedChanged into the device code that merely wanted to say its state changed. I still have to check whether MyCommand does any marshalling of its own. If it does, handling the thread here is harmless, and if it does not, this is the place where the foreign thread enters the view model.

The constructor has a second form of the same problem. It subscribes to PropertyChanged first and creates startEverythingCommand and stopEverythingCommand only at the end. While everything happens on one thread that order is invisible. If a worker raises the event in between, OnConnectionChanged dereferences a command field that is still null and throws a NullReferenceException. The window is short, but the cure is simple: subscribe once both commands are assigned. Nothing is lost by waiting, because availability is computed when it is asked for, and no control can be bound to commands that do not exist yet.

For the main problem I remember, at construction, the current thread and its SynchronizationContext. The handler then has two routes. On the owning thread it refreshes directly, exactly as now, so code that changes the device from the UI and then looks at the commands sees no difference. On any other thread it posts the refresh to the remembered context and returns to the device at once.

I compare threads and not contexts on purpose. WPF can install a different DispatcherSynchronizationContext instance for each dispatcher operation, so comparing SynchronizationContext.Current with the remembered one could fail on the very same UI thread and turn an immediate refresh into a delayed one. Holding the Thread object itself also avoids relying on managed thread ids, which can be reused once a thread has ended.

A Dispatcher would do the job too, but Dispatcher.CurrentDispatcher creates a dispatcher on any thread that lacks one, and work queued there never runs if nobody pumps it. With SynchronizationContext the missing case is explicit: ownerContext is null and the handler refreshes directly on the calling thread, as it does today. It also means a test can supply a small context of its own. The limit is that the view model has to be created on a UI thread with its context in place, so I state in the class summary where it should be created.

I choose Post over Send. Send would block the device thread until the UI gets round to the refresh, and if the UI is at that moment waiting for the device, for instance while closing it, both would wait for ever. Posting cannot do that. The price is that a refresh triggered by a worker comes a little after the event, which is fine for enabling two buttons.

Posting brings one new concern. The handler reacts to every property of the sender, not only CanSend, so a device that reports something often could fill the UI queue with identical refreshes. The refreshQueued field holds 1 while one is waiting, and Interlocked.Exchange lets only the first notification post. The queued method sets the field back to 0 before it refreshes. That order is important: a change arriving during the refresh then posts another one, whereas clearing the field afterwards could swallow the last change and leave the buttons stale.

Take a worker that sets CanSend from true to false and raises PropertyChanged. At present both FireCanExecutedChanged calls run on the worker, and a bound button is touched from there. With the new handler, the exchange returns 0, one refresh is posted, and the worker carries on. When the UI thread runs it, the commands are re-read there and CanSend gives false. If the worker raises three events before the UI thread is free, the first exchange returns 0 and the next two return 1, so a single refresh covers all three and reads the latest state.

A posted refresh can also outlive the view model. If it is queued and the view model is disposed before the queue reaches it, the queued method sees alreadyDisposed and leaves the commands alone. The direct route needs no such check, since it has no delay between the event and the refresh.

For the derived classes nothing changes in what they must provide. RespondersViewModel overrides CanStartStopAllCommandExecute, and its override simply gets evaluated on the owning thread when a worker causes the refresh. There is a side benefit: since the refresh is queued, one that a worker triggers while a derived constructor is still running on the UI thread waits until that constructor is done.

A test should install a context that stores posted callbacks, create a small derived view model with a fake sender, and subscribe to availability changes on both commands. An event raised on the creating thread must notify immediately. Three events from another thread must notify nobody until the stored callback is run, and then leave exactly one notification per command. A further event after that must post again. A queued callback run after Dispose must notify nobody, and with no context installed the notification must come directly. A fake sender whose event accessor raises the event as soon as a handler is attached pins the constructor order.

@@ -2,11 +2,14 @@
 using Calmelia.CanSnifferModel;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 
 namespace CanSnifferWPF
 {
     /// <summary>
-    /// ViewModel для представления ExtendableList с описанием того, что умеет SenderRunners или Responders
+    /// ViewModel для представления ExtendableList с описанием того, что умеет SenderRunners или Responders.
+    /// Создавать следует в потоке интерфейса: в потоке, создавшем ViewModel,
+    /// обновляется доступность команд StartAllCommand и StopAllCommand
     /// </summary>
     public abstract class SendElementsViewModel : IDisposable
     {
@@ -24,30 +27,78 @@
 
         bool alreadyDisposed;
 
+        //Поток, в котором создана ViewModel, и его контекст синхронизации.
+        //Контекста может не быть, тогда команды обновляются в потоке события
+        readonly Thread ownerThread;
+        readonly SynchronizationContext ownerContext;
+
+        //1, если обновление команд уже ждет в очереди ownerContext, иначе 0
+        int refreshQueued;
+
         //Дубликатор INotifyCollectionChanged, предоставляющий информацию о количестве
         //повторяющихся запросов
         ActiveModuleCounter sendActiveModuleCounter;
 
         public SendElementsViewModel(ExtendableList loopRunner, IFrameLLCSender frameLLCSender)
         {
+            this.ownerThread = Thread.CurrentThread;
+            this.ownerContext = SynchronizationContext.Current;
+
             this.frameLLCSender = frameLLCSender;
+
+            this.loopRunner = loopRunner;
+
+            this.deleteCommand = new RelayCommand(this.Delete);
+            this.addCommand = new RelayCommand(this.Add);
+
+            this.startEverythingCommand = new MyCommand(this.StartAllCommandExecute, this.CanStartStopAllCommandExecute);
+            this.stopEverythingCommand = new MyCommand(this.StopAllCommandExecute, this.CanStartStopAllCommandExecute);
+
+            //Подписываться только после создания команд: событие может прийти
+            //из другого потока сразу же после подписки
             if (this.frameLLCSender != null)
                 this.frameLLCSender.PropertyChanged += this.OnConnectionChanged;
-
-            this.loopRunner = loopRunner;
-
-            this.deleteCommand = new RelayCommand(this.Delete);
-            this.addCommand = new RelayCommand(this.Add);
-
-            this.startEverythingCommand = new MyCommand(this.StartAllCommandExecute, this.CanStartStopAllCommandExecute);
-            this.stopEverythingCommand = new MyCommand(this.StopAllCommandExecute, this.CanStartStopAllCommandExecute);
         }
 
         /// <summary>
         /// Срабатывает при изменении любого свойства у IFrameLLCSender
-        /// и обновляет доступность команд StartAllCommand и StopAllCommand
+        /// и обновляет доступность команд StartAllCommand и StopAllCommand.
+        /// Событие может прийти из любого потока, а обновление
+        /// выполняется в потоке, создавшем ViewModel
         /// </summary>
         private void OnConnectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.ownerContext == null || Thread.CurrentThread == this.ownerThread)
+            {
+                this.RefreshStartStopCommands();
+                return;
+            }
+
+            //Одного ожидающего обновления достаточно: оно прочитает
+            //самое последнее состояние устройства отправки
+            if (Interlocked.Exchange(ref this.refreshQueued, 1) == 0)
+                this.ownerContext.Post(this.OnRefreshQueued, null);
+        }
+
+        /// <summary>
+        /// Выполняет обновление команд, поставленное в очередь из другого потока
+        /// </summary>
+        private void OnRefreshQueued(object state)
+        {
+            //Сбросить признак до обновления, чтобы не потерять изменение,
+            //которое произойдет во время самого обновления
+            Interlocked.Exchange(ref this.refreshQueued, 0);
+
+            //Пока обновление ждало в очереди, ViewModel могли освободить
+            if (this.alreadyDisposed) return;
+
+            this.RefreshStartStopCommands();
+        }
+
+        /// <summary>
+        /// Сообщает об изменении доступности команд StartAllCommand и StopAllCommand
+        /// </summary>
+        private void RefreshStartStopCommands()
         {
             this.startEverythingCommand.FireCanExecutedChanged();
             this.stopEverythingCommand.FireCanExecutedChanged();
